Bosses carry a list of attribute tier weights per difficulty, but the data class offers no way to turn those weights into a tier, so whoever needs one must do the weighting themselves. Let the boss data itself pick a tier at random, respecting its weights.

The difficulty data holds attributeTierWeight as a public List<int>, and its comment says only that it starts with a single weight of 100. The comment does not say what position in the list means or how the numbers relate to each other. Any code wanting a tier has to add up the weights, roll and walk the list, and probably has to decide for itself what a zero weight means. That rule belongs beside the list, in the same way that phaseExists answers questions about context.

I will add rollAttributeTier, which returns an index into the list, and make the comment say that each entry is the weight of the tier at its index. Returning the index fits a plain list of ints and needs no new type. Instead of summing first and walking the list again, I can do it in one pass: keep a running total, and let each weight replace the current pick when a roll below that total lands under the weight. The first usable weight always wins its own roll, and later ones displace it in the right proportion. The file imports both System and UnityEngine, so I write UnityEngine.Random in full to avoid an ambiguous name.

With weights 70 and 30, today a reader simply gets the two numbers. With the method, index 0 is picked first, since a roll from 0 to 69 is always under 70; then index 1 takes over when a roll from 0 to 99 is under 30, giving 70 and 30 percent. With the starting list of 100 the answer is always 0, so data that never sets weights gets a steady result.

Weights of 0 or less are skipped, so 0 and 50 always give 1, and an empty list gives 0. A caller that indexes something with the result should know that last case. Each positive weight uses one draw from Unity's shared random state, which matters only to code that relies on a seeded sequence, and only once it calls the method. Tests should pin the fixed cases exactly and check 70 and 30 over many rolls with a tolerance. The list keeps its type and contents, so existing readers are unaffected.

@@ -136,7 +136,8 @@
     /// </summary>
     public List<string> context;
     /// <summary>
-    /// This list starts with a single weight of 100.
+    /// Each entry is the weight of the tier at that index, relative to the other entries. This
+    /// list starts with a single weight of 100, so rollAttributeTier gives 0 until data changes it.
     /// </summary>
     public List<int> attributeTierWeight;
 
@@ -300,6 +301,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks a random index of attributeTierWeight, in proportion to the weights. Entries of 0 or
+    /// less are never picked. Returns 0 if no entry has a positive weight.
+    /// </summary>
+    public int rollAttributeTier()
+    {
+        int tier = 0;
+        int total = 0;
+        for (int i = 0; i < attributeTierWeight.Count; i++)
+        {
+            int weight = attributeTierWeight[i];
+            if (weight > 0)
+            {
+                // Each entry replaces the pick so far with a chance of weight / total.
+                total += weight;
+                if (UnityEngine.Random.Range(0, total) < weight)
+                {
+                    tier = i;
+                }
+            }
+        }
+
+        return tier;
+    }
+
     //Events
     public void PreAttackHandler(Character character, DamageData damageData, BattleManager battleManager, MonsterModSaveAttribute modSaveAttribute = null, Character target = null)
     {
